A pilot quality above 100 is reported today as Low, the same level as the worst possible score, because anything the three bands do not cover falls back to Low. Such a score should read as Good. Negative scores should stay Low, and scores from 0 to 100 should keep their current level.

The class also gives only the bare level. Callers should be able to learn from it whether the stored score lies within 0 to 100, and how many points are missing to the next level, without repeating the band limits themselves. The stored score and the serialized data must not change.

The quality of a pilot is a plain int that arrives through the data contract under the name "quality", and nothing on that property restricts it to a scale. QualityLevel turns it into a level by walking ms_qualityMap, a dictionary from level to a closed range: 0 to 32 for Low, 33 to 65 for Medium, 66 to 100 for Good. When no range contains the number, the getter returns Low.

That fallback is reasonable on one side only. A negative number lies below the worst band, so Low is its nearest level. A number above 100 lies beyond the best band, yet it gets the same answer. With PilotQuality at 120 the present loop rejects all three ranges and returns Low, while 100 returns Good. Going up by a few points drops the result from the best level to the worst, which is the opposite of what an ordered score should do.

The cause is the shape of the data. Three separate closed ranges say nothing about being neighbours or about having an order, so the getter can only ask whether a number is inside one of them. It has no notion of above or below. The same shape repeats each boundary twice, as 32 and 33, then as 65 and 66, and someone who moves one number and forgets the other opens a gap whose values would silently read as Low.

The second need comes from the same place. The limits are private, and the only thing derived from them is the level. Code that wants to say how far a program is from the next level has to hard-code 33 and 66 again, and code that wants to treat an implausible score with care has to hard-code 0 and 100. Those numbers belong to this class, so the answers should come from here too.

I could keep the dictionary and add one condition before the fallback that returns Good above 100. That repairs the visible symptom, but it adds another copy of a limit, and the distance to the next level would still have to find the following range in a dictionary, whose enumeration order is not something I want to rely on. I prefer an array of pairs, each holding a level and the lowest quality that belongs to it, ordered from worst to best. Each band then ends where the next begins, and gaps cannot occur.

KeyValuePair is enough for those entries. A dedicated nested type would read slightly better, but it would be more code than the three rows deserve, and the file already works with the generic collections namespace. The static constructor has nothing left to do once the array is initialised at its declaration, so it goes. The two ends of the scale become private constants, since the on-scale check needs both and the distance needs the lower one.

One private lookup, FindQualityBand, serves both the level and the distance. It starts at the last index and steps down while the quality is below that band's lower bound, stopping at index 0 in any case. For 120 it stays at index 2, since 120 is not below 66, so QualityLevel gives Good. For 50 it leaves index 2 because 50 is below 66, and stops at index 1 because 50 is not below 33, so the level is Medium, as it is today. A quality of -5 walks down to index 0 and reads as Low, also as today.

PointsToNextLevel takes the lower bound of the band after the one found and subtracts the quality. For 50 that is 66 minus 50, so 16; for 32 it is 1, and for 66 or anything higher it is 0 because there is no further band. A negative quality needs a decision. I count it from the bottom of the scale, so -5 gives 33, the same as 0. A reader who shows this number most likely thinks in terms of the 0 to 100 scale, and this also keeps the subtraction from overflowing for an extremely negative value.

Reading 120 as Good must not hide that the number is odd. That is why IsQualityOnScale exists next to the level: it is false for 120 and for -5 and true for both 0 and 100. I do not clamp PilotQuality in its setter. That would alter what is read from and written to stored data, and it would destroy the evidence that a bad score came in. The property keeps its value as received, and its comment now says so.

The serialized form stays the same. The class is a DataContract, so only members marked with DataMember take part, and the two new properties carry no such mark. They are computed on each read from PilotQuality, which means nothing extra has to be copied when a PilotExtras is cloned. The names and numeric values of eQualityLevel stay too; I only note on the enum that its members run from worst to best, matching the table.

For callers the one changed answer is the level for scores above 100. The code I know of that builds or copies PilotExtras mostly deals with ProgType and Hidden, and none of that is affected. Whatever displays the level probably lives in a client, and it is worth checking that nothing there treats Low as a signal for an invalid score. If something does, IsQualityOnScale is the proper question to ask instead.

A test should pin the level at each boundary: 0 and 32 as Low, 33 and 65 as Medium, 66 and 100 as Good, then 101 and 120 as Good and -1 as Low. For the distance I would check 0, 32, 33, 65 and 66, expecting 33, 1, 33, 1 and 0, together with a negative score and int.MinValue, both expecting 33. The on-scale check needs -1, 0, 100 and 101. A last case should serialize an instance with quality 120 and confirm that the number comes back untouched, with no additional members in the output.

@@ -2,7 +2,8 @@
  * Carries the data used to build a time program automatically as DataContract members: comfort and
  * reduced temperatures, program type, a quality score with periodicity, and a hidden flag. The
  * program type is serialized as text and exposed as an enum. The numeric quality is sorted into
- * Low, Medium or Good through a static map of bands.
+ * Low, Medium or Good through an ordered table of lower bounds, which also gives the points
+ * missing to the next level.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,17 +18,17 @@
     [DataContract]
     public class PilotExtras : ICloneable
     {
-        private static Dictionary<eQualityLevel, Range<int>> ms_qualityMap;
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
 
-        static PilotExtras()
+        // Each level with its lowest quality, from worst to best. A band ends where the next one
+        // starts: 0–32 is Low, 33–65 Medium and 66–100 Good, so a quality of 50 reads as Medium.
+        private static readonly KeyValuePair<eQualityLevel, int>[] ms_qualityBands =
         {
-            // The bands are 0–32 Low, 33–65 Medium and 66–100 Good, so a quality of 50 reads as
-            // Medium.
-            ms_qualityMap = new Dictionary<eQualityLevel, Range<int>>(3);
-            ms_qualityMap.Add(eQualityLevel.Low, new Range<int>(0, 32));
-            ms_qualityMap.Add(eQualityLevel.Medium, new Range<int>(33, 65));
-            ms_qualityMap.Add(eQualityLevel.Good, new Range<int>(66, 100));
-        }
+            new KeyValuePair<eQualityLevel, int>(eQualityLevel.Low, MinQuality),
+            new KeyValuePair<eQualityLevel, int>(eQualityLevel.Medium, 33),
+            new KeyValuePair<eQualityLevel, int>(eQualityLevel.Good, 66),
+        };
 
         [DataMember(Name = "comfT")]
         public decimal? ComfortTemp { get; set; }
@@ -38,6 +39,9 @@
         [DataMember(Name = "progType")]
         public string ProgTypeAsText { get; set; }
 
+        /// <summary>
+        /// Score on a scale from 0 to 100. It is kept as received, even when it lies off that scale.
+        /// </summary>
         [DataMember(Name = "quality")]
         public int PilotQuality { get; set; }
 
@@ -66,19 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// A quality above the scale, such as 120, reads as Good and a negative one as Low.
+        /// </summary>
         public eQualityLevel QualityLevel
+        {
+            get { return ms_qualityBands[FindQualityBand()].Key; }
+        }
+
+        /// <summary>
+        /// False when the quality lies outside 0–100, so that QualityLevel is only the nearest level.
+        /// </summary>
+        public bool IsQualityOnScale
+        {
+            get { return PilotQuality >= MinQuality && PilotQuality <= MaxQuality; }
+        }
+
+        /// <summary>
+        /// Points missing to the next better level, or 0 when the best level is already reached.
+        /// </summary>
+        public int PointsToNextLevel
         {
             get
             {
-                foreach (var kvp in ms_qualityMap)
-                {
-                    if (kvp.Value.Contains(PilotQuality))
-                        return kvp.Key;
-                }
+                int next = FindQualityBand() + 1;
+                if (next == ms_qualityBands.Length)
+                    return 0;
 
-                // A quality that no band contains, such as 120 or a negative number, falls back to
-                // Low.
-                return eQualityLevel.Low;
+                // A negative quality counts from the bottom of the scale.
+                int quality = PilotQuality < MinQuality ? MinQuality : PilotQuality;
+                return ms_qualityBands[next].Value - quality;
             }
         }
 
@@ -90,6 +111,9 @@
             Temporary,
         }
 
+        /// <summary>
+        /// Declared from worst to best, in the same order as the quality bands.
+        /// </summary>
         public enum eQualityLevel
         {
             Low = 0,
@@ -120,5 +144,18 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Index of the best band whose lowest quality is reached. The first band also takes
+        /// everything below the scale, the last one everything above it.
+        /// </summary>
+        private int FindQualityBand()
+        {
+            int index = ms_qualityBands.Length - 1;
+            while (index > 0 && PilotQuality < ms_qualityBands[index].Value)
+                index--;
+
+            return index;
+        }
     }
 }
